The zone buttons in the battle lanes always use the fixed zoneButtonWidth and zoneButtonHeight. The row of 21 zones only gets centred between the left screen edge and the right dashboard. On a narrow screen the bases can end up past the screen edge or under the right dashboard. On a wide screen the lanes stay small with empty space on both sides. I want an inspector option that sizes the zones to fill the available lane width, within sensible limits, and keeps the buttons no taller than their lane. Layouts that leave the option off must not change.

InitLayout already works out the room the lanes have. `left` is the left screen edge. `right` is the screen's right half-width minus the right dashboard's width. `bottom` and `top` come from the bottom dashboard and `topMargin`. It uses the vertical room to place the lanes. The horizontal room, though, only sets the centre: `firstX` is the midpoint of left and right minus ten pitches. The pitch itself is always `zoneButtonWidth + zoneSpacing`, so each zone sits at `firstX + pitch * (int)zone.ZoneID` no matter how wide the gap between screen edge and dashboard is. Every button gets exactly `zoneButtonWidth` by `zoneButtonHeight`.

Here is a concrete case. Take a screen 480 wide in magnified units. `rightWidth` is round(60.96) = 61, so `left` is -240 and `right` is 179. With the defaults the pitch is 22, and firstX is round(-30.5 - 220) = round(-250.5) = -250. The blue base sits at x = -250, already left of the -240 edge. The yellow base sits at -250 + 20·22 = 190, past the 179 where the right dashboard begins. Both bases are partly off the playable area. The opposite happens on wide screens, where the lanes keep their 20-unit buttons in the middle of a lot of empty space.

I add a `fitZonesToLanes` flag, off by default, so existing scenes and prefabs lay out exactly as they do now. When it is on, the zone width comes from the available width instead of `zoneButtonWidth`. The available width is `right - left` minus a `sidePadding` at each end, so the bases don't touch the screen edge or the dashboard. A row of 21 buttons with `zoneSpacing` between them spans 21 widths plus 20 spacings. The fitted width is therefore (available - 20·zoneSpacing) / 21. I take the zone count from the enum as YellowBase - BlueBase + 1, which is the same range the neighbour-linking loop in zoneDict walks, rather than writing 21 again.

The fitted width is floored to a whole unit. The rest of InitLayout rounds positions with Mathf.Round to keep things on pixels, and a fractional width would make the pitch and every zone x fractional. Flooring instead of rounding means the row never grows past the available width. The width is also clamped between `minZoneButtonWidth` and `maxZoneButtonWidth`. The lower bound stops buttons becoming too small to tap on a very narrow screen. The upper bound stops absurdly long zones on a very wide one. If the minimum wins, the row can still overflow, but that is the designer's explicit choice.

I considered just making zoneButtonWidth smaller, or scaling it by the camera magnification. A smaller fixed width wastes space on wide screens. The magnification is already folded into the `screen*Magnified` values. The real input is the gap between the left edge and the right dashboard, and InitLayout already computes it. Using `left` and `right` directly is the natural fit. The centring through `firstX` keeps working unchanged, because it just uses whatever pitch is in effect.

The height needs a matching guard. Lanes are `(top - bottom) / 3` tall, and on a squished screen with a short display that can come close to `zoneButtonHeight`. Neighbouring lanes' buttons would then touch or overlap. When fitting, the height becomes the smaller of `zoneButtonHeight` and the lane height minus a `laneGap`, floored. I also hold it at least 1 so a degenerate screen cannot give a zero or negative button size. The height is never raised above `zoneButtonHeight`, because taller zone buttons would change how the lanes read, and the request is only about not overflowing.

Back to the 480-wide example with the option on and sidePadding 4. The available width is 419 - 8 = 411, and the fitted width is (411 - 40) / 21 = 17.67, floored to 17. The pitch is 19, and firstX is round(-30.5 - 190) = round(-220.5), which Mathf.Round takes to -220. The blue base now sits at -220 and the yellow base at -220 + 380 = 160, both inside -240 … 179. For height, take a screen half-height of 160 that is not squished. Then bottom = -160 + 161 = 1, top = 100, and the lane height is 33. The button height is min(24, floor(33 - 4)) = 24, so nothing changes there.

Other code keeps working as it does. zoneDict is untouched, so Battlefield still looks up zones by lane and ZoneID the same way. DashboardBottom still calls InitLayout with no arguments. The new settings are plain inspector fields with defaults. The comments need to follow along. zoneButtonHeight's summary now says it is an upper bound when fitting. zoneButtonWidth gets a note that fitting replaces it. The InitLayout summary mentions the optional fitting.

A test should pin down a few things. With the flag off, every zone position and button size matches today's values for a given camera. With it on, the blue base's x is at least `left` and the yellow base's x is at most `right` whenever the clamped width is above the minimum. Very narrow and very wide cameras should give exactly `minZoneButtonWidth` and `maxZoneButtonWidth`. The button height should never exceed either `zoneButtonHeight` or the lane height minus `laneGap`.

@@ -11,10 +11,25 @@
 {
 	/// <summary>Only .transform is used (placed by the expanded card while deploying).</summary>
 	public PackedSprite selectLaneSprite;
+	/// <summary>Width of a zone button; replaced by a fitted width when fitZonesToLanes is set.</summary>
 	public float zoneButtonWidth = 20f;
 	public float zoneSpacing = 2f;
-	/// <summary>Height of a zone button.</summary>
+	/// <summary>Height of a zone button (an upper bound when fitZonesToLanes is set).</summary>
 	public float zoneButtonHeight = 24f;
+	/// <summary>
+	/// When set, InitLayout sizes the zones so a lane fills the room between the left screen edge
+	/// and the right dashboard (less sidePadding at each end), and keeps the buttons no taller than
+	/// their lane allows.
+	/// </summary>
+	public bool fitZonesToLanes = false;
+	/// <summary>Room kept clear at each end of the lanes when fitting.</summary>
+	public float sidePadding = 4f;
+	/// <summary>Narrowest a fitted zone button may get.</summary>
+	public float minZoneButtonWidth = 12f;
+	/// <summary>Widest a fitted zone button may get.</summary>
+	public float maxZoneButtonWidth = 40f;
+	/// <summary>Room kept between a fitted zone button and the lanes above and below it.</summary>
+	public float laneGap = 4f;
 	/// <summary>Room kept above the lanes for the avatar frames.</summary>
 	public float topMargin = 60f;
 
@@ -61,7 +76,8 @@
 
 	/// <summary>
 	/// Spreads the lanes over the room between the bottom and right dashboards and the avatar
-	/// frames, and lines the zones up one zone pitch apart, centred.
+	/// frames, and lines the zones up one zone pitch apart, centred. With fitZonesToLanes the zone
+	/// width is fitted to that room and the button height kept within the lane.
 	/// </summary>
 	public void InitLayout()
 	{
@@ -73,7 +89,14 @@
 		float bottom = -cam.screenHalfHeightMagnified + bottomHeight;
 		float top = cam.screenHalfHeightMagnified - topMargin;
 		float laneHeight = (top - bottom) / 3f;
-		float pitch = zoneButtonWidth + zoneSpacing;
+		float zoneWidth = zoneButtonWidth;
+		float zoneHeight = zoneButtonHeight;
+		if (fitZonesToLanes)
+		{
+			zoneWidth = FittedZoneWidth(right - left - sidePadding * 2f);
+			zoneHeight = Mathf.Max(1f, Mathf.Min(zoneButtonHeight, Mathf.Floor(laneHeight - laneGap)));
+		}
+		float pitch = zoneWidth + zoneSpacing;
 		float firstX = Mathf.Round((left + right) / 2f - pitch * 10f);
 
 		transform.localPosition = new Vector3(0, 0, transform.localPosition.z);
@@ -86,10 +109,21 @@
 			{
 				zone.transform.localPosition = new Vector3(firstX + pitch * (int)zone.ZoneID, 0, zone.transform.localPosition.z);
 				BTButton button = zone.GetComponent<BTButton>();
-				button.width = zoneButtonWidth;
-				button.height = zoneButtonHeight;
+				button.width = zoneWidth;
+				button.height = zoneHeight;
 				button.UpdateCamera();
 			}
 		}
 	}
+
+	/// <summary>
+	/// The zone button width that makes a lane's zones, zoneSpacing apart, span the given width,
+	/// rounded down to a whole unit and kept within minZoneButtonWidth and maxZoneButtonWidth.
+	/// </summary>
+	float FittedZoneWidth(float available)
+	{
+		int zoneCount = (int)ZoneID.YellowBase - (int)ZoneID.BlueBase + 1;
+		float width = (available - zoneSpacing * (zoneCount - 1)) / zoneCount;
+		return Mathf.Clamp(Mathf.Floor(width), minZoneButtonWidth, maxZoneButtonWidth);
+	}
 }
